The purchase inspection-submission detail report totals the submitted and the quality-checked quantities, but nothing tells a user which rows still have quantity waiting to be checked. Someone raising quality-check bills from it has to subtract the two figures row by row. Give each row its outstanding quantity, in both the plain and the float figure, never below zero and included in the totals. Also let the user narrow the report to rows still outstanding or rows checked in full. When no choice is made, every row must appear as it does today.

The report exists partly so that someone can select submission rows and turn them into quality-check bills; the file's opening comment says as much, and the page is given `allowBuyQC` for that purpose. The query, however, hands back the table from `Web_SearchBuyPQDetail` untouched. The summary registers `qty` and `qcqty` with their float counterparts, so both halves of the answer are already there, yet the difference between them is never worked out, and that difference is what the user acts on.

Take a row with `qty` 100 and `qcqty` 40. Today it comes back with those two figures and the reader does the subtraction. With the new lines it also carries `remainqty` 60. A second row with `qty` 50 and `qcqty` 50 gets 0. If the user asks for outstanding rows only, the first stays and the second goes; if the user asks for completed rows, it is the other way round. With no choice made, both come back.

I read `qcqty` as the quantity already covered by quality checking. The name, and its place beside `qty` in the totals, make that very likely, but it should be confirmed against the procedure before release, because the whole feature rests on it. If it turned out to count only accepted goods, a fully checked row with rejections would look outstanding.

The obvious alternative is to send one more parameter to the stored procedure, the way `AuditState` presumably travels. I decide against it because a procedure that does not declare the parameter would reject the call, so the report would break until the database was changed in step. Both quantities are in the returned table anyway, and the source is described as a memory data source, so narrowing the rows after they arrive is self-contained.

I also consider reusing `DiyConditon`, since a caller could perhaps express the comparison there. That would push column knowledge into the page and depend on how the procedure reads the text, and it would still not produce an outstanding figure to show or total. A named filter on the parameter class is clearer and sits naturally beside `AuditState`.

For the filter's shape I follow `AuditState`: an integer that defaults to -1 for no restriction. Here 0 means something is still outstanding and 1 means checked in full. Three states do not fit a boolean, and an integer binds from the page like its neighbour. I name the values with constants so the comparisons read plainly, and any value outside the three behaves like -1 rather than emptying the report. Existing requests that do not send the field therefore keep all their rows.

Over-checking needs a decision. A row with `qty` 20 and `qcqty` 25 would give -5 by plain subtraction, and nothing can be minus five units short of being checked, so the outstanding figure stops at zero and the row counts as complete. One consequence is that the total of outstanding quantity need not equal total `qty` minus total `qcqty`. With this row and the 100/40 row together, those totals are 120 and 65, a difference of 55, while the outstanding total is 60. I think 60 is right, because 60 units really are waiting.

Null quantities matter as well. A submission that no quality check has touched may well come back with a null `qcqty` from an outer join, and that is exactly the row the user wants to find. I treat a database null as zero, so `qty` 10 with a null `qcqty` yields 10 and stays in the outstanding view. A row where both figures are zero has nothing left to check and so lands among the completed ones. That is a slightly odd label, but every row then belongs to exactly one of the two groups.

Only the plain quantity decides which group a row is in. The float quantity gets its own outstanding figure by the same rule, since each quantity here is paired with a float one, but letting both take part in the decision could leave a row in limbo when unit conversion rounds. The float columns are converted to decimal just as the plain ones are. They are already summed, so they are probably numeric; if the procedure ever delivers them as free text, the conversion would throw, and that is worth checking along with `qcqty`.

On the mechanics, I walk the table from the last row to the first, because removing by index while going forward would skip the row that slides into the gap. The two columns are added before the loop, so even an empty result has them and the totals always find the columns they name. Filling in values marks rows as modified, so I accept the changes at the end and hand back a clean table. If the procedure already returned a column called `remainqty` or `remainfloatqty`, adding ours would fail, so those names should be checked against its output too.

The summary gains two entries right after the quality-check pair, which takes the count in its comment from twelve to fourteen, while the existing twelve keep their relative order. The opening comment and the one on `Query` both need mending, since one filter no longer goes to the procedure and the table is no longer returned as it arrives. The page context also receives the current choice so that a selector can start from it. The page markup probably still needs that selector and two grid columns before users see the whole benefit.

A test should feed a small table through the query path with the 100/40, 50/50, 20/25 and 10/null rows. With -1 it should expect four rows with outstanding 60, 0, 0 and 10 in their original order; with 0, the first and last; with 1, the middle two. It should also pin that an unknown value such as 7 behaves like -1, that an empty table still has both new columns, and that a null float quantity gives zero rather than an exception.

@@ -2,8 +2,10 @@
  * Drives the purchase inspection-submission detail report. The controller fills the page Context,
  * builds a memory data source, and exposes a web method that turns selected submission rows into
  * quality-check bills. The data provider takes its filters from the page parameter class and
- * normalizes dates in SetQueryParams. Query then sends every filter to the Web_SearchBuyPQDetail
- * stored procedure. Summary totals are declared for the quantity columns of the returned table.
+ * normalizes dates in SetQueryParams. Query then sends every filter except QCState to the
+ * Web_SearchBuyPQDetail stored procedure. QCState is applied to the returned table, where the
+ * quantity still to be checked is worked out as well. Summary totals are declared for the
+ * quantity columns of the resulting table.
  */
 using Galbenia.Dependency;
 using Galbenia.Language;
@@ -60,6 +62,7 @@
 
             Context["BuyPQSendDataSource"] = new BuyPQSendBillDetailQueryDataProvider(pageParams);
             Context["allowBuyQC"] = LimitSetting.LIMIT_BUY_QC_BILL;
+            Context["QCState"] = pageParams.QCState;
 
             Context["IfDoubleUnit"] = UserConfigSetting.DoubleUnit;
 
@@ -144,6 +147,16 @@
         public string OrderState { get; set; } //关闭状态，送检来源于订单时有此选择
         public int AuditState { get; set; } = -1;
 
+        public const int QCStateAll = -1; //全部
+        public const int QCStatePending = 0; //未检完
+        public const int QCStateFinished = 1; //已检完
+
+        /// <summary>
+        /// Quality-check progress of the rows to show: all rows, rows with quantity still to be
+        /// checked, or rows checked in full. Any other value is treated as all rows.
+        /// </summary>
+        public int QCState { get; set; } = QCStateAll;
+
         /// <summary>
         /// True by default. It is handed to the data source base constructor as its first-search
         /// skip flag.
@@ -168,9 +181,10 @@
         }
 
         /// <summary>
-        /// Builds one parameter per filter, then opens a context from the resolved
-        /// IDbContextFactory and returns the stored procedure's table. The using block disposes the
-        /// context once the table is returned.
+        /// Builds one parameter per filter except QCState, then opens a context from the resolved
+        /// IDbContextFactory and runs the stored procedure. Its table is returned with the
+        /// remaining quantities added and the QCState filter applied. The using block disposes
+        /// the context once the table is returned.
         /// </summary>
         protected override DataTable Query()
         {
@@ -209,8 +223,53 @@
 
             using (var context = IocInstance.Resolve<IDbContextFactory>().Create())
             {
-                return context.QueryDataTable("Web_SearchBuyPQDetail", sqlParams, commandType: CommandType.StoredProcedure);
-            }
+                var table = context.QueryDataTable("Web_SearchBuyPQDetail", sqlParams, commandType: CommandType.StoredProcedure);
+                return ApplyQCProgress(table, queryParams.QCState);
+            }
+        }
+
+        /// <summary>
+        /// Adds remainqty and remainfloatqty, the quantities still to be checked, and removes the
+        /// rows that do not match qcState. Only the plain quantity decides whether a row matches.
+        /// </summary>
+        private static DataTable ApplyQCProgress(DataTable table, int qcState)
+        {
+            var remainQtyColumn = table.Columns.Add("remainqty", typeof(decimal));
+            var remainFloatQtyColumn = table.Columns.Add("remainfloatqty", typeof(decimal));
+
+            // Walk backwards so that removing a row does not shift the rows still to be visited.
+            for (var i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                var row = table.Rows[i];
+                var remainQty = GetRemainQty(row, "qty", "qcqty");
+
+                if ((qcState == BuyPQSendBillDetailPageParam.QCStatePending && remainQty == 0)
+                    || (qcState == BuyPQSendBillDetailPageParam.QCStateFinished && remainQty > 0))
+                {
+                    table.Rows.RemoveAt(i);
+                    continue;
+                }
+
+                row[remainQtyColumn] = remainQty;
+                row[remainFloatQtyColumn] = GetRemainQty(row, "floatqty", "qcfloatqty");
+            }
+
+            table.AcceptChanges();
+            return table;
+        }
+
+        /// <summary>
+        /// Submitted quantity minus checked quantity, or zero when more was checked than submitted.
+        /// </summary>
+        private static decimal GetRemainQty(DataRow row, string sendColumn, string qcColumn)
+        {
+            var remainQty = ToQty(row[sendColumn]) - ToQty(row[qcColumn]);
+            return remainQty > 0 ? remainQty : 0;
+        }
+
+        private static decimal ToQty(object value)
+        {
+            return value == DBNull.Value ? 0 : Convert.ToDecimal(value);
         }
 
         /// <summary>
@@ -240,7 +299,7 @@
         }
 
         /// <summary>
-        /// Registers twelve summed columns, each quantity paired with its float counterpart. The
+        /// Registers fourteen summed columns, each quantity paired with its float counterpart. The
         /// base then adds its own items using the user's IsUseDefineTextSum setting.
         /// </summary>
         public override void AddSummaryItems(SummaryItemCollection items)
@@ -249,6 +308,8 @@
             items.Add("floatqty");
             items.Add("qcqty");
             items.Add("qcfloatqty");
+            items.Add("remainqty");
+            items.Add("remainfloatqty");
             items.Add("pqconcessionqty");
             items.Add("pqconcessionfloatqty");
             items.Add("pqrejectqty");
